Missions have no notion of time. Once a mission is assigned to a part, it stays open until it is completed, until `CheckMissionValidity` finds it can no longer be completed, or until something calls `Abort`. There is no way to give a mission a deadline. Subclasses should be able to give a mission a limit measured in seconds of play mode. Time spent outside play mode should not count against the player. When the time runs out, the mission should expire and be given up. Callers should be able to ask whether a mission has expired and how much time is left. Missions without a limit must behave exactly as they do today.

Today the base mission has five pieces of state: the target part, the bubble, a listening flag, a completed flag, and the last focus state. `Update` only does work when the game is in play mode, the mission is not completed and a target is assigned. It compares the target's current `IsInFocus` with `lastInFocus` and uses that to show or hide the speech bubble. A mission only ends in three ways. It can call `OnMissionComplete` itself. Someone can call `Abort`, which forwards to `missionTarget.AbortMission()`. Or `CheckMissionValidity` can find that `CanBeCompleted` is false. Nothing in the base class tracks how long a mission has been open, so a timed delivery or a "within the next minute" style task is impossible without each subclass building its own clock.

The base class already has a per-frame `Update` that runs under exactly the right conditions. It is guarded by play mode, by not being completed, and by having a target. That makes it the natural place for a shared clock. If each subclass added its own timer, they would all need to repeat the play-mode check. They would also disagree about whether time spent building counts. I want one definition: time counts only while `Update` is inside that guarded block.

I avoid a start time taken from `Time.time` at assignment, for one reason. `Time.time` keeps running while the player is outside play mode, and Abort-style expiry would then fire as soon as the player returned. Instead I accumulate `Time.deltaTime` into a private `activeTime` on each frame that passes the guard. That automatically pauses the clock whenever `GameController.InPlayMode` is false. It also pauses it once the mission completes.

The limit itself is a protected `timeLimit`, where zero means no limit. Subclasses set it through a small `SetTimeLimit` helper that clamps negative values to zero with `Mathf.Max`, so a careless negative value cannot make a mission expire on its first frame. `HasTimeLimit` is true only for a strictly positive limit. Because the field defaults to zero, every existing subclass keeps its current behaviour: the clock helper returns at once and nothing expires.

Expiry happens in a private `UpdateTimeLimit`, called at the end of the guarded block in `Update` after the bubble logic has run for that frame. When `activeTime` reaches or passes `timeLimit`, it does three things in order. It sets `isExpired`, hides the bubble if there is one, and calls a new protected virtual `OnMissionExpired`. The default implementation calls `Abort`, which is already null-safe on the target. It therefore gives the mission up through the same `AbortMission` path that `CheckMissionValidity` uses. A subclass that wants to react differently, for example to fail with a message, can override the hook. I set the flag before calling the hook, so any state the hook inspects already reports the mission as expired.

Once expired, the mission must not keep reacting. `Update` gains `!isExpired` in its guard, so the bubble logic and the clock both stop. `CheckMissionValidity` also skips expired missions, because they have already been aborted. Calling `AbortMission` a second time on the same part is probably harmless, but it is not something to rely on. `OnMissionComplete` returns early for an expired mission. A subclass that notices a late delivery on the same frame, or after the abort, must not throw a completion event for a mission the player already lost. That early return is the only change to completion, and it can only trigger for missions that have a limit.

`AssignTo` resets `activeTime` to zero and clears `isExpired`, next to where it already records `lastInFocus`. The clock therefore starts at assignment, whether the subclass sets its limit before or after calling `base.AssignTo`. Subclasses such as the ride-train and cargo missions override `AssignTo`. At least one of them calls `base.AssignTo(part)`, so they pick the reset up. An override that skips the base call would probably also skip `AssignMission`, so it is unlikely to exist. That still has to be checked for the cargo and ride-train overrides.

For callers I add `IsExpired()`, alongside `IsCompleted()`, plus `HasTimeLimit()` and `GetRemainingTime()`. The last returns the seconds left, clamped at zero by `Mathf.Max`, or -1 when there is no limit, so a HUD can tell "no deadline" apart from "out of time". These are purely additive. `MissionManager`, `Part`, `GameEventManager` and the subclasses keep calling the same members with the same signatures.

Take a mission whose subclass calls `SetTimeLimit(30f)`, with the game running at a steady 0.02 seconds per frame. With the present code this mission is simply open forever. With the new code, `activeTime` grows by 0.02 per play-mode frame. `GetRemainingTime()` reports 29 after about fifty frames. After roughly 1500 play-mode frames `activeTime` reaches 30, `isExpired` becomes true, the bubble is hidden and `Abort` runs. If the player switches out of play mode at 10 seconds and spends five minutes building, `GetRemainingTime()` still reports about 20 when they come back.

Take a mission with no call to `SetTimeLimit`. Before and after, `Update` behaves the same. `timeLimit` is zero, `HasTimeLimit()` is false, and `UpdateTimeLimit` returns immediately. `isExpired` never becomes true, so the new conditions in `Update`, `CheckMissionValidity` and `OnMissionComplete` all reduce to the old ones. `GetRemainingTime()` returns -1.

There are a few edge cases. A limit set after the mission has already run past it expires on the next play-mode frame, which seems right. Expiry and completion on the same frame resolve in favour of whichever happens first. If the subclass completes during its own `Update`, `isCompleted` stops the clock. If the base clock expires first, the completion is swallowed. The bubble is hidden only when it exists, matching the null check `OnDestroy` already does, because a mission can have a target before a bubble is created. The class comment at the top needs a sentence about the clock, and the comments in `CheckMissionValidity` and `OnMissionComplete` need to mention expiry so they stay true.

A test should pin down four things. The clock must not advance while `GameController.InPlayMode` is false. A mission with a zero or negative limit never expires. Reaching the limit calls `AbortMission` exactly once on the target and sets `IsExpired()`. `OnMissionComplete` after expiry does not throw a completion event. Reassigning via `AssignTo` should restart the remaining time at the full limit.

@@ -3,7 +3,8 @@
  * gives permissive defaults that subclasses override. Update does nothing until AssignTo sets a
  * target, after which it tracks the target's focus each frame in play mode to show or hide the
  * bubble. Completion goes through OnMissionComplete, and destruction removes the mission from the
- * manager and closes its bubble.
+ * manager and closes its bubble. Subclasses may set a time limit; its clock only runs in play mode
+ * while the mission is open, and when it runs out the mission expires and is aborted by default.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	protected bool isListening; // is listening for mission events;
 	protected bool isCompleted;
 	private bool lastInFocus;
+	protected float timeLimit; // seconds of play mode before the mission expires, 0 means no limit
+	private float activeTime; // seconds of play mode since assignment
+	private bool isExpired;
 
 
 
@@ -22,6 +26,33 @@
 	public bool IsCompleted()
 	{
 		return isCompleted;
+	}
+
+	//---------------------------------------------------------------------------
+	public bool IsExpired()
+	{
+		return isExpired;
+	}
+
+	//---------------------------------------------------------------------------
+	public bool HasTimeLimit()
+	{
+		return timeLimit > 0f;
+	}
+
+	//---------------------------------------------------------------------------
+	// Seconds of play mode left before the mission expires, or -1 if it has no time limit.
+	public float GetRemainingTime()
+	{
+		if (!HasTimeLimit ())
+			return -1f;
+		return Mathf.Max (0f, timeLimit - activeTime);
+	}
+
+	//---------------------------------------------------------------------------
+	protected void SetTimeLimit(float seconds)
+	{
+		timeLimit = Mathf.Max (0f, seconds);
 	}
 
 	//---------------------------------------------------------------------------
@@ -40,15 +71,18 @@
 	public virtual void AssignTo(Part part)
 	{
 		// Focus is recorded at assignment, so Update first reacts only to a later change.
+		// The time limit clock also starts at assignment.
 		missionTarget = part;
 		missionTarget.AssignMission (this);
 		lastInFocus = missionTarget.IsInFocus;
+		activeTime = 0f;
+		isExpired = false;
 	}
 
 	//---------------------------------------------------------------------------
 	void Update ()
 	{
-		if (GameController.InPlayMode && !isCompleted && missionTarget != null) {
+		if (GameController.InPlayMode && !isCompleted && !isExpired && missionTarget != null) {
 			// Update visibility of speach bubble
 			if (lastInFocus != missionTarget.IsInFocus) {
 				if (Part.currentSelectedPart != missionTarget) {
@@ -58,7 +92,32 @@
 				bubble.Show (true);
 			}
 			lastInFocus = missionTarget.IsInFocus;
+
+			UpdateTimeLimit ();
 		}
+	}
+
+	//---------------------------------------------------------------------------
+	private void UpdateTimeLimit ()
+	{
+		// Only called from Update while in play mode and the mission is open, so time spent
+		// outside play mode does not count against the player.
+		if (!HasTimeLimit ())
+			return;
+		activeTime += Time.deltaTime;
+		if (activeTime >= timeLimit) {
+			isExpired = true;
+			if (bubble != null)
+				bubble.Show (false);
+			OnMissionExpired ();
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	// Called once when the time limit runs out. By default the mission is given up as in Abort.
+	protected virtual void OnMissionExpired ()
+	{
+		Abort ();
 	}
 
 	//---------------------------------------------------------------------------
@@ -84,9 +143,9 @@
 	//---------------------------------------------------------------------------
 	public void CheckMissionValidity()
 	{
-		// Completed missions are never aborted here. Otherwise the subclass's CanBeCompleted
-		// decides.
-		if(!isCompleted && !CanBeCompleted())
+		// Completed missions are never aborted here, and expired ones were already aborted.
+		// Otherwise the subclass's CanBeCompleted decides.
+		if(!isCompleted && !isExpired && !CanBeCompleted())
 			missionTarget.AbortMission();
 	}
 
@@ -100,8 +159,11 @@
 	// All missions has to call this method on completion unless they are aborted
 	protected void OnMissionComplete()
 	{
-		// Setting isCompleted also stops Update from handling the bubble and CheckMissionValidity
-		// from aborting.
+		// An expired mission has already been given up and can no longer be completed.
+		// Setting isCompleted also stops Update from handling the bubble and the time limit, and
+		// CheckMissionValidity from aborting.
+		if (isExpired)
+			return;
 		isCompleted = true;
 		GameEventManager.ThrowMissionCompleteEvent (this);
 	}
